Importing a meeting transcript only handles plain text where paragraphs are separated by blank lines. Most meeting tools export captions as SRT or WebVTT subtitle files. Importing one of those today stores junk segments: the WEBVTT header becomes a segment of its own, and every other segment starts with a cue number and a timing line. Voice and styling tags and HTML entities are kept as raw text.

Importing a .srt or .vtt file should store one clean segment per cue, holding only the spoken text, with the speaker's name in front when the file gives it. Plain-text imports must behave exactly as they do now.

ImportTranscriptAsync reads the whole file and hands the text straight to AddSegments. AddSegments splits it with the regex `\r?\n\s*\r?\n`, trims each piece and stores every non-empty piece as a TranscriptSegment. The meeting name is the file name without its extension, and the date is the file's last write time. Nothing looks at the file's format. A subtitle file is therefore split by the same blank-line rule, and since cues are separated by blank lines, each cue becomes a segment with all of its scaffolding still attached.

Take an SRT file containing "1\n00:00:01,000 --> 00:00:03,500\nHello\neveryone\n\n2\n00:00:04,000 --> 00:00:06,000\nLet's start". Today it gives two segments: "1\n00:00:01,000 --> 00:00:03,500\nHello\neveryone" and "2\n00:00:04,000 --> 00:00:06,000\nLet's start". I want "Hello everyone" and "Let's start". A WebVTT file with "WEBVTT\n\n00:01.000 --> 00:03.000\n<v Host>Hi &amp; welcome</v>" gives "WEBVTT" and the raw cue block today. It should give a single segment, "Host: Hi & welcome".

My approach is to convert subtitles into the blank-line paragraph form that AddSegments already understands, and to leave AddSegments alone. It is shared with StopMeeting, which feeds it pocketsphinx output. Keeping the subtitle logic out of it means recorded meetings cannot be affected. So the import only gains a step: if the extension, compared case-insensitively, is ".srt" or ".vtt", the text is rewritten before AddSegments runs. Every other extension follows exactly the same path as now, and the meeting name and date are untouched.

I considered guessing the format from the content, for example a first line of "WEBVTT" or a timing arrow anywhere in the text. I rejected it because it risks reformatting a plain transcript that happens to quote a timestamp. Subtitle files reliably carry those two extensions, and the caller passes a file path, so choosing by extension is predictable and easy to explain.

The converter walks the same blank-line blocks. In each block it drops empty lines and finds the first line matching a timing pattern. The pattern `^(?:\d+:)?\d{2}:\d{2}[.,]\d{3}\s+-->` covers SRT's "00:00:01,000 -->" and WebVTT's optional-hours form "00:01.000 -->". Anything before the timing line is a cue number (SRT) or a cue identifier (WebVTT) and is discarded. Cue settings after the arrow sit on the timing line itself, so they go with it. A block with no timing line at all is skipped. That covers the WEBVTT header, NOTE, STYLE and REGION blocks, and stray text. The remaining lines are joined with single spaces, because a cue's line breaks are only for display.

WebVTT voice spans such as "<v Host>" or "<v.loud Host>" are turned into a "Host: " prefix, which keeps who spoke. All other tags are then stripped: closing "</v>", "<i>", "<b>", "<c.class>" and inline timestamps like "<00:00:01.500>". The text is decoded with WebUtility.HtmlDecode so that "&amp;" and "&lt;" read naturally. That needs a `using System.Net;`. Decoding happens after stripping, so an escaped "&lt;b&gt;" survives as literal text rather than being eaten as a tag. Whitespace is collapsed and trimmed at the end, and a cue left empty, for example one that contained only markup, adds no paragraph. That way the returned count matches the segments really stored.

The regexes are static readonly fields next to the WaveFormat field, in the same style as that field. The paragraphs are joined with "\n\n", so AddSegments splits them back one cue per segment. This costs a second split, but keeps a single code path for storing. A cue can contain no blank line in either format, so cue text never spills into two segments.

Edge cases to keep in mind: Windows line endings are handled because each line is trimmed, which removes the trailing '\r'. A file ending without a trailing blank line still yields its last cue. SRT files sometimes carry "<font color=...>" tags, and the generic markup strip removes those too. An SRT timing with minutes written as a single digit would not match; that is non-standard and I leave it. A ".VTT" extension in upper case works because of the case-insensitive compare.

A test should pin down several things. The two examples above must give exactly "Hello everyone", "Let's start" and "Host: Hi & welcome". A NOTE block and the header must produce nothing. A markup-only cue must be dropped and not counted. A .txt file containing a line that looks like a timing must still be stored verbatim as before. The returned count should equal the number of TranscriptSegments added in every case.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using NAudio.Wave;
@@ -18,6 +19,11 @@
 
     private static readonly WaveFormat Format = new(16000, 16, 1);
 
+    // A subtitle cue's timing line: SRT (00:00:01,000 --> ...) or WebVTT (00:01.000 --> ...).
+    private static readonly Regex CueTiming = new(@"^(?:\d+:)?\d{2}:\d{2}[.,]\d{3}\s+-->");
+    private static readonly Regex VoiceTag = new(@"<v(?:\.[^\s>]+)*\s+([^>]+)>");
+    private static readonly Regex Markup = new(@"<[^>]*>");
+
     private readonly IxbenixDbContext _db;
     private readonly List<string> _recordings = new();
     private readonly List<Action> _stops = new();
@@ -30,11 +36,16 @@
 
     /// <summary>
     /// Stores each non-blank paragraph (split at blank lines) under the meeting named after the
-    /// file; returns how many were stored.
+    /// file; returns how many were stored. SRT (.srt) and WebVTT (.vtt) files store one paragraph
+    /// per cue, without cue numbers, timings or markup.
     /// </summary>
     public async Task<int> ImportTranscriptAsync(string filePath)
     {
         var text = await File.ReadAllTextAsync(filePath);
+        if (Path.GetExtension(filePath).ToLowerInvariant() is ".srt" or ".vtt")
+        {
+            text = SubtitlesToParagraphs(text);
+        }
         var count = AddSegments(Path.GetFileNameWithoutExtension(filePath), File.GetLastWriteTime(filePath), text);
         await _db.SaveChangesAsync();
         return count;
@@ -122,6 +133,34 @@
     }
 
     /// <summary>
+    /// Turns SRT or WebVTT subtitles into blank-line separated paragraphs, one per cue. Blocks
+    /// without a timing line (the WEBVTT header, NOTE, STYLE and REGION blocks) are dropped, as are
+    /// cue numbers and identifiers; a voice tag becomes a "Name: " prefix and other markup goes.
+    /// </summary>
+    private static string SubtitlesToParagraphs(string text)
+    {
+        var paragraphs = new List<string>();
+        foreach (var block in Regex.Split(text, @"\r?\n\s*\r?\n"))
+        {
+            var lines = block.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+            var timing = lines.FindIndex(line => CueTiming.IsMatch(line));
+            if (timing < 0)
+            {
+                continue;
+            }
+            var cue = string.Join(" ", lines.Skip(timing + 1));
+            cue = VoiceTag.Replace(cue, m => m.Groups[1].Value.Trim() + ": ");
+            cue = WebUtility.HtmlDecode(Markup.Replace(cue, string.Empty));
+            cue = Regex.Replace(cue, @"\s+", " ").Trim();
+            if (cue.Length > 0)
+            {
+                paragraphs.Add(cue);
+            }
+        }
+        return string.Join("\n\n", paragraphs);
+    }
+
+    /// <summary>
     /// Runs pocketsphinx on a WAV; each recognised utterance becomes its own paragraph.
     /// </summary>
     private static string Transcribe(string wavPath)
